When taxonomy generation goes wrong, the objects that drive it cannot be written to a log or trace in a useful way. A core file, a form's settings, an element's labels, a table, a form-to-table link or a package all print only as their type name. So nobody can see which value was never set, which form flag stayed false, or whether a form's table list is empty or was never created. These six types should each describe their own contents in one readable line, with unset values clearly marked, so generation problems can be diagnosed from the logs.

Every class in this file is a plain data holder: private fields behind get/set properties with no checks. None of them overrides ToString, so any log line, trace message or watch window that formats one of these objects gets only the full type name, for example "iFileCoreBase.CMSTaxonomyGeneration.FormTableData". The objects that decide what generation produces are exactly the ones whose state is hardest to see. These are the core file settings, the per-form flags, the tables and the package entry points.

The file's own comments list the traps that make this state worth seeing. Unset strings stay null and unset bools stay false. FormTableData never creates lstTabDetails. LabelData, TableDetails and TaxonomyPackage create their lists in the constructor, but their setters can replace those lists with null. When output is missing or wrong, the usual question is which of these happened. Was IsFormToGenerate never set? Is a schema location null? Does a form have no tables, or was its table list never assigned? None of that can be answered from a log today.

I give each of the six types CoreFileDetails, FormDetails, LabelData, TableDetails, FormTableData and TaxonomyPackage a ToString override that returns one line. The line starts with a short tag and lists the fields as Name=value pairs. Overriding ToString, rather than adding a separately named describe method, means every existing string.Format, concatenation, debugger view or logging call that already receives one of these objects improves without any change at the call site. Nothing in this file formats these objects, and a caller that depends on getting the bare type name back is very unlikely, so I accept the one visible difference: formatting now shows data.

For strings, a null field prints as (null) and an empty string prints as nothing after the equals sign, so the two cases stay distinct. I use the ?? operator on the backing fields rather than the properties. Both give the same value, since the properties are plain pass-throughs, and the fields keep the lines short. A real value of "(null)" would look the same as an unset one, but that is not a plausible taxonomy name, prefix or namespace. I also avoid quoting values: quoting would make the null marker look like a value too.

Lists print differently from strings. Null prints as null, and an assigned list prints as a count. Where the items have a natural name, the count is followed by those names in brackets: label roles for LabelData, table names for FormTableData and entry point names for TaxonomyPackage. Items inside the list can themselves be null, because List allows it, so each item is checked before its member is read, and a null item shows as (null). Without that check ToString could throw NullReferenceException, which is the worst thing a diagnostic can do.

In LabelData I print only the roles, not the label values. Values can be long free text, and the usual question is whether an element has the expected label roles at all. TaxonomyPackage likewise leaves out PackageDescription for length and shows name, version and entry point names. For TableDetails I print the three list sizes and DimDomstring, but not the DimensionDomain items. That type is defined elsewhere and I do not want to depend on how it formats. The count shows whether dimensions were attached, and DimDomstring is already the string form that callers build.

FormDetails prints all seven strings and all four flags. The bools are passed to string.Format boxed, so they appear as True or False. The line therefore shows Generate=False on a form that nobody marked for generation, which is exactly the default the class comment warns about. FormTableData is the class whose list is never created. Its line says Tables=null when lstTabDetails is unassigned and Tables=0 [] when an empty list was assigned, so the two states no longer look the same.

Each override gets a summary comment in the file's style that says what it shows and, except for FormDetails and TaxonomyPackage, how null is marked. The existing comments stay true. The properties still have no checks, the constructors still create the same lists, and FormTableData still creates none, so its class comment about Add throwing on a new instance still holds. I change no property, field or constructor, so code that builds lists of PartFileDetails and TypedFileDetails, as CMSData does, compiles and behaves as before. Those two types, ReleaseNote, LabelDetails and EntryPoints keep the default formatting. Their one to three strings are usually logged directly rather than as whole objects.

Here are two examples. A new FormTableData with FormCode set to "F01" formats today as "iFileCoreBase.CMSTaxonomyGeneration.FormTableData". With the override it gives "FormTable FormCode=F01, Tables=null". Assigning an empty list changes that to "FormTable FormCode=F01, Tables=0 []". A CoreFileDetails with only CoreFileName set to "core.xsd" gives "CoreFile Name=core.xsd, Prefix=(null), Namespace=(null), Schemalocation=(null), LabelFileName=(null)".

A fresh TableDetails with nothing set gives "Table Name=(null), HyperCubeNameId=(null), PrimaryElements=0, DimensionDomains=0, CellCodes=0, DimDomstring=(null)". If lstCellCode is then set to null, that entry reads CellCodes=null. A fresh TaxonomyPackage gives "Package Name=(null), Version=(null), EntryPoints=0 []".

ToString must never throw. Every field it reads is either guarded by ?? or a null test, or is a bool. Each list is tested for null before it is enumerated, and each item before its member is read. string.Join is called with an array built from a List of strings, which works on every framework version this code could target. The format strings use only positional placeholders, so braces or other characters inside data values cannot break formatting.

Tests should cover three things for each type. A freshly constructed instance must format without throwing and show the documented defaults. A list set to null must show as null, and a list holding a null item must show that item as (null). For FormTableData, one assertion should check that a new instance reports Tables=null and that assigning an empty list changes this to Tables=0 [].

@@ -53,6 +53,19 @@
             get { return _CoreFileLableName; }
             set { _CoreFileLableName = value; }
         }
+        /// <summary>
+        /// Summarises the core file for log and trace output. Unset values show as (null), so a
+        /// missing prefix or schema location is easy to tell apart from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("CoreFile Name={0}, Prefix={1}, Namespace={2}, Schemalocation={3}, LabelFileName={4}",
+                _CoreFileName ?? "(null)",
+                _CoreFilePrefix ?? "(null)",
+                _CoreFileNamespace ?? "(null)",
+                _CoreFileschemalocation ?? "(null)",
+                _CoreFileLableName ?? "(null)");
+        }
     }
     /// <summary>
     /// Same shape as TypedFileDetails: a name, a namespace and a prefix string, all null until set.
@@ -180,6 +193,25 @@
             get { return _ChildForm; }
             set { _ChildForm = value; }
         }
+        /// <summary>
+        /// Summarises the form settings for log and trace output, including the four flags, so a
+        /// form that was never marked for generation shows Generate=False.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Form Code={0}, Name={1}, Version={2}, Role={3}, TableRole={4}, TableLinkbaseRoles={5}, ChildForm={6}, Generate={7}, FullEntry={8}, TableLinkbaseCommented={9}, FormulaLinkbaseCommented={10}",
+                _FormCode ?? "(null)",
+                _FormName ?? "(null)",
+                _FormVersion ?? "(null)",
+                _FormRole ?? "(null)",
+                _TableRole ?? "(null)",
+                _TableLinkbaseRole ?? "(null)",
+                _ChildForm ?? "(null)",
+                _IsFormToGenerate,
+                _IsFullEntry,
+                _IsTableLinkBaseCommented,
+                _IsFormulaLinkbaseCommented);
+        }
     }
     /// <summary>
     /// Labels of one element: three identity strings plus a list of role and value pairs.
@@ -221,6 +253,22 @@
         public LabelData()
         {
             lstLblDetails = new List<LabelDetails>();
+        }
+        /// <summary>
+        /// Summarises the element and the roles of its labels for log and trace output. A list
+        /// replaced with null through the setter shows as Labels=null rather than a count.
+        /// </summary>
+        public override string ToString()
+        {
+            if (_lstLblDetails == null)
+                return string.Format("Label ElementId={0}, ElementName={1}, TargetNamespace={2}, Labels=null",
+                    _ElementId ?? "(null)", _ElementName ?? "(null)", _TargetNamespace ?? "(null)");
+            List<string> roles = new List<string>();
+            foreach (LabelDetails detail in _lstLblDetails)
+                roles.Add(detail == null ? "(null)" : (detail.LableRole ?? "(null)"));
+            return string.Format("Label ElementId={0}, ElementName={1}, TargetNamespace={2}, Labels={3} [{4}]",
+                _ElementId ?? "(null)", _ElementName ?? "(null)", _TargetNamespace ?? "(null)",
+                roles.Count, string.Join(", ", roles.ToArray()));
         }
     }
     /// <summary>
@@ -313,6 +361,20 @@
             lstDimensionDomain = new List<DimensionDomain>();
             lstCellCode = new List<string>();
         }
+        /// <summary>
+        /// Summarises the table for log and trace output with the sizes of its three lists; a list
+        /// replaced with null through its setter shows as null instead of a count.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Table Name={0}, HyperCubeNameId={1}, PrimaryElements={2}, DimensionDomains={3}, CellCodes={4}, DimDomstring={5}",
+                _TableName ?? "(null)",
+                _HyperCubeNameId ?? "(null)",
+                _PrimaryElement == null ? "null" : _PrimaryElement.Count.ToString(),
+                _DimensionDomain == null ? "null" : _DimensionDomain.Count.ToString(),
+                _CellCodeFormula == null ? "null" : _CellCodeFormula.Count.ToString(),
+                _dimdomstring ?? "(null)");
+        }
     }
     /// <summary>
     /// Links a form code to its tables. No constructor creates lstTabDetails, so it is null until
@@ -331,6 +393,20 @@
         {
             get { return _lstTabDetails; }
             set { _lstTabDetails = value; }
+        }
+        /// <summary>
+        /// Summarises the form and its table names for log and trace output. Because nothing
+        /// creates lstTabDetails, an unassigned list shows as Tables=null, not as zero tables.
+        /// </summary>
+        public override string ToString()
+        {
+            if (_lstTabDetails == null)
+                return string.Format("FormTable FormCode={0}, Tables=null", _FormCode ?? "(null)");
+            List<string> names = new List<string>();
+            foreach (TableDetails table in _lstTabDetails)
+                names.Add(table == null ? "(null)" : (table.TableName ?? "(null)"));
+            return string.Format("FormTable FormCode={0}, Tables={1} [{2}]",
+                _FormCode ?? "(null)", names.Count, string.Join(", ", names.ToArray()));
         }
     }
     /// <summary>
@@ -366,6 +442,20 @@
         {
             lstEntryPoints = new List<EntryPoints>();
         }
+        /// <summary>
+        /// Summarises the package and the names of its entry points for log and trace output.
+        /// </summary>
+        public override string ToString()
+        {
+            if (_lstEntryPoints == null)
+                return string.Format("Package Name={0}, Version={1}, EntryPoints=null",
+                    _PackageName ?? "(null)", _PackageVersion ?? "(null)");
+            List<string> names = new List<string>();
+            foreach (EntryPoints entry in _lstEntryPoints)
+                names.Add(entry == null ? "(null)" : (entry.EntryPointName ?? "(null)"));
+            return string.Format("Package Name={0}, Version={1}, EntryPoints={2} [{3}]",
+                _PackageName ?? "(null)", _PackageVersion ?? "(null)", names.Count, string.Join(", ", names.ToArray()));
+        }
     }
     /// <summary>
     /// One entry point. EntryPointVersion is backed by _EntryPontVersion.
